When a frame-stepping wait in the front-end tests times out, the failure only says the assertion was false. It does not say which wait failed, which scene the game was left on, or how far the credits got. Scene waits at the credits' coarser 0.1-second steps also have to be spelled out as raw lambdas. Timeouts should explain themselves, and scene waits should take a step size.

Today `Until(Func<bool>, float)` steps up to 3000 frames and ends with a bare `Assert.True(done())`. When a wait times out, the report is a plain true/false mismatch. Nothing says which condition never held or what state the game was in. `Until(string scene)` wraps it for scene loads but takes no step, so waits for the menu at 0.1-second frames are written as `Until(() => Application.loadedLevelName == "Menu", 0.1f)`. The end-credits test does this, and so does the credits-from-menu test. The credits test also waits on the roll's y position and on the thank-you alpha, and neither says where it got stuck.

I want the wait itself to describe its failure. `Until` gets an optional `Func<string> what` and passes the text to `Assert.True` as the user message. It is a function rather than a plain string because the useful detail, such as the current y, the alpha or the loaded scene, has to be read when the wait gives up. A string built at the call would hold the values from before the wait started. I only call it when the final check fails, so a passing wait never evaluates a description. Lambda waits with no description still get a generic message saying the condition never held within 3000 frames.

`Until(string scene)` gains the same optional step, with 1/60 as the default as before. It always supplies a description naming the expected scene and the one the game is still on. I considered making the scene wait use `Assert.Equal(scene, Application.loadedLevelName)`, which prints expected and actual by itself. That would help only scene waits, though, and the credits test's position and alpha waits need the message path anyway, so one mechanism serves both. Overload resolution stays unambiguous, because one overload takes a string and the other a lambda. Every existing call compiles and behaves as it does now: `Until("Midgard")` still steps at 1/60, and `Until(() => ..., 0.1f)` still works.

The scene-wait lambdas at 0.1 seconds become `Until("Menu", 0.1f)`. The credits test's two remaining lambda waits get descriptions built from the values they watch. The success paths are unchanged: same caps, same steps, same conditions. Only the failure text grows. Under the present lines, suppose the credits-from-menu scene never returned to the menu. The report would be a true/false mismatch after 3000 frames, which at 0.1 seconds each is 300 seconds of game time. Under the new lines the same timeout reads "expected scene Menu within 3000 frames but still on CreditsFromMenu". Likewise, a roll that stalled at y = 640 would now report "credits stopped at y = 640" instead of a bare false.

The messages read state only once the frames have run out, and by then the objects they touch are still in their scene. The thank-you alpha and the roll's transform are checked before the credits scene hands over to the menu, so building the message cannot throw on a destroyed object.

@@ -38,18 +38,22 @@
 		Host.StartScene(scene);
 	}
 
-	static void Until(Func<bool> done, float step = 1f / 60f)
+	static void Until(Func<bool> done, float step = 1f / 60f, Func<string> what = null)
 	{
 		// Steps at most 3000 frames, each step seconds long, and stops as soon as done holds. At
 		// the default 1/60 that is 50 seconds of game time. The final assert turns a timeout into
-		// a failure instead of a silent pass.
+		// a failure instead of a silent pass. what, when given, is read only on a timeout, so it
+		// describes the state the wait gave up in.
 		for (int i = 0; i < 3000 && !done(); i++) Host.Frame(step);
-		Assert.True(done());
-	}
-
-	static void Until(string scene)
-	{
-		Until(() => Application.loadedLevelName == scene);
+		bool held = done();
+		Assert.True(held, held ? null : what == null ? "condition never held within 3000 frames" : what());
+	}
+
+	// waits for a scene at frames step seconds long; a timeout names the scene it was left on
+	static void Until(string scene, float step = 1f / 60f)
+	{
+		Until(() => Application.loadedLevelName == scene, step,
+			() => "expected scene " + scene + " within 3000 frames but still on " + Application.loadedLevelName);
 	}
 
 	static void Key(string key)
@@ -476,7 +480,7 @@
 		Assert.InRange(text.position.y, 115f, 135f);
 		// Past y = 1125 the roll has ended, and one frame later the message box is asked to show
 		// and its sound plays.
-		Until(() => text.position.y > 1125f);
+		Until(() => text.position.y > 1125f, 1f / 60f, () => "credits stopped at y = " + text.position.y);
 		Host.Frame();
 		Assert.True(credits.MessageBox.GetComponent<Animator>().GetBool("ShowMessage") && Playing("WorldTree_UnlockText3"));
 		// five seconds on, the thanks fade in over four, whatever the frame rate
@@ -484,9 +488,9 @@
 		float start = Time.time;
 		// Frames here are 0.1 s, so the 3.8–4.2 s window allows about two frames either side of
 		// four seconds.
-		Until(() => Alpha(credits.ThankYou) >= 1f, 0.1f);
+		Until(() => Alpha(credits.ThankYou) >= 1f, 0.1f, () => "thank-you alpha stuck at " + Alpha(credits.ThankYou));
 		Assert.InRange(Time.time - start, 3.8f, 4.2f);
-		Until(() => Application.loadedLevelName == "Menu", 0.1f);
+		Until("Menu", 0.1f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -515,7 +519,7 @@
 		// completes the achievement.
 		Application.LoadLevel("CreditsFromMenu");
 		Host.Frame();
-		Until(() => Application.loadedLevelName == "Menu", 0.1f);
+		Until("Menu", 0.1f);
 		Assert.True(Achievements.IsAchievementCompleted(Achievements.ACH_NAMES.ACH_CRE));
 		Assert.Empty(Host.Errors);
 	}
